The metric calculation tests each build their own input data, and the same patterns are written out several times. The nested loops that fill an edge-spread ROI appear twice. The 0-to-1000 step edge is written inline in three places. The "one per ROI" and "one per tare frame" lists are built differently in each test, and the nine-place comparison over a whole result array is repeated throughout.

The tests should share these pieces, so that a new metric test states only its levels, edges and expected values. Every current check must stay in force with the same values and precision.

The file tests each metric the way the measurement procedure runs it: first tare data from one or more tare frames, then a measurement against that tare. Almost every test does the same three things. It builds ROI input data, collects the per-frame results for the tare, and then asserts that every entry of a result array matches an expected value to nine decimal places. Each test does these steps in its own way, and the differences carry no meaning.

Edge-spread data is the clearest case. The Edges helper news up a RoiEsfData from device.RoiWidth and device.RoiHeight and fills it with two nested loops. It does this inside a third loop that appends one ROI per device.NumberOfIdRoIs. The waviness test about rows more than fifty pixels from the mean needs a single 532 by 8 ROI, which Edges cannot give. So it repeats the construction and the nested loops by hand. That makes two copies of the fill logic, differing only in where width and height come from.

I take the inner part out as a helper that builds one RoiEsfData of a given width and height from the same valueAt function Edges already takes. Edges then becomes one ROI of that kind per region. The manual test calls the helper directly with 532 and 8. The loop bounds are unchanged: rows run below height and columns below width. For Edges these are still device.RoiHeight and device.RoiWidth, the same values the constructor gets.

The per-ROI and per-frame lists are the second pattern. Edges uses a for loop with Add. The sharpness test's local Mtf uses Enumerable.Range, Select and ToList. The transmission test's local Light does the same, but uses a statement lambda inside Select to fill and return the ROI. The haze test writes a List<HazeResult> initialiser with two identical CalculateHazeData calls. The transmission tare repeats CalculateTransmissionData(Light(1000)) twice inside a collection expression. All of these are "count items, each made from its index". So one generic helper that takes a count and a Func<int, T> and returns a List<T> covers all of them.

The transmission ROIs need the index, because the first six are 3 by 3 and the last one is 5 by 2. That is why the helper passes the index rather than taking a plain factory. The other callers ignore it with a discard.

For the haze tare, the helper returns List<HazeResult>, the same type the test declares today. So the call to CalculateHazeTareData sees exactly what it sees now, two independently computed results. I keep separate calls rather than Enumerable.Repeat over one result, because Repeat would hand the tare calculation the same object twice. The test currently builds two distinct results, and that should stay so in case the averaging ever touches the results.

The transmission tare is passed as a collection expression, and I do not know the parameter type of CalculateTransmissionTareData. It is probably a list, but it could equally be an array or an enumerable. So I keep the collection expression and spread the built list into it. A spread element converts to whatever target type the collection expression already converts to, so the call compiles against the same overload as before.

The third pattern is the step edge, column >= edge ? 1000 : 0. It appears for the straight waviness tare at 266, for the alternating rows at 265 and 267, and for the 200/400 rows in the mean test. A small Step(column, edge) helper names it.

The values it produces are exactly the same. In the wavy data, row 0 has its edge at 265, so column 264 gives 0 and column 265 gives 1000, as the current inline comparison does. Row 1 has its edge at 267, so column 266 gives 0 and column 267 gives 1000. In the mean test, row 7 has its edge at 400, so column 399 is 0 and column 400 is 1000, while the other seven rows switch at 200.

The original writes the int literals 1000 and 0 into esf.Data. Data already takes the doubles that valueAt returns in Edges, so a double-returning Step stores the same numbers.

HazeEdge also draws an edge, but with dark and bright levels rather than 0 and 1000, and with the boundary at RoiWidth / 2. Its condition is also the opposite way round: column < centre is dark. Folding it into Step would need extra parameters for little gain, so I leave it as it is.

The last pattern is Assert.All(values, value => Assert.Equal(expected, value, 9)). It appears for the haze tare contrast and the uncorrected haze, the sharpness values, the transmission values, the waviness tare positions and values, the ASTM-corrected haze and the flat MTF. A helper taking the expected value and an IEnumerable<double> covers these. The nine sits in a Precision constant beside RoiHeight, and the single diffuse-transmission Assert.Equal uses that constant too.

This relies on each of these collections being made of doubles. The existing precision overloads suggest they are, but that is probably so rather than certain. The waviness tare is a list of rows, so it stays an outer Assert.All whose inner check becomes the helper.

None of this loosens a check. The precision stays at nine places. The clarity comparison stays at four, because 85.4653 is only given to four places. The zero check on haze.Values stays an exact Assert.Equal with no precision. The Math.Round comparison of the mean-test positions is not a per-element precision check and stays as written.

Every expected value is unchanged, and so is every comment that explains one. The haze test still expects 0.8 tare contrast and 25 % haze. Sharpness still expects indices 17 and 32 and 50. Transmission still expects 50, 3.2925 and 53.2925. Waviness still expects 266 and 10, and the mean test still expects seven 200s and a 225.

I considered turning the haze and ASTM tests into a theory over several levels. That would be a new case, not the tidying these tests need, so it stays out. The file's public surface is only the test methods, and their names and behaviour remain the same. Everything introduced is private to the class.

@@ -12,25 +12,48 @@
 {
     private const int RoiHeight = 4;
 
+    /// <summary>
+    /// Decimal places to which the calculated values are compared.
+    /// </summary>
+    private const int Precision = 9;
+
     private static PelsalorDevice Device() => new() { RoiHeight = RoiHeight, PixelsPerMm = 100 };
 
     /// <summary>
     /// One ROI of edge-spread data per region, each row filled by column from valueAt.
     /// </summary>
-    private static List<RoiEsfData> Edges(PelsalorDevice device, Func<int, int, double> valueAt)
+    private static List<RoiEsfData> Edges(PelsalorDevice device, Func<int, int, double> valueAt) =>
+        Build(device.NumberOfIdRoIs, _ => Esf(device.RoiWidth, device.RoiHeight, valueAt));
+
+    /// <summary>
+    /// A single ROI of edge-spread data, each row filled by column from valueAt.
+    /// </summary>
+    private static RoiEsfData Esf(int width, int height, Func<int, int, double> valueAt)
     {
-        var list = new List<RoiEsfData>();
-        for (var roi = 0; roi < device.NumberOfIdRoIs; roi++)
-        {
-            var esf = new RoiEsfData(device.RoiWidth, device.RoiHeight);
-            for (var row = 0; row < device.RoiHeight; row++)
-                for (var column = 0; column < device.RoiWidth; column++)
-                    esf.Data[row, column] = valueAt(row, column);
-            list.Add(esf);
-        }
+        var esf = new RoiEsfData(width, height);
+        for (var row = 0; row < height; row++)
+            for (var column = 0; column < width; column++)
+                esf.Data[row, column] = valueAt(row, column);
 
-        return list;
+        return esf;
     }
+
+    /// <summary>
+    /// Black before the edge column and 1000 from it on.
+    /// </summary>
+    private static double Step(int column, int edge) => column >= edge ? 1000 : 0;
+
+    /// <summary>
+    /// count items, each made from its index: one per ROI or one per tare frame.
+    /// </summary>
+    private static List<T> Build<T>(int count, Func<int, T> create) =>
+        Enumerable.Range(0, count).Select(create).ToList();
+
+    /// <summary>
+    /// Every value equals expected to Precision decimal places.
+    /// </summary>
+    private static void AssertAllNear(double expected, IEnumerable<double> values) =>
+        Assert.All(values, value => Assert.Equal(expected, value, Precision));
 
     /// <summary>
     /// Dark on the left of the ROI centre (266), bright on the right.
@@ -44,19 +67,15 @@
         var device = Device();
 
         // Tare contrast (900 - 100) / (900 + 100) = 0.8, measured contrast 0.6.
-        var tareResults = new List<HazeResult>
-        {
-            MetricCalculations.CalculateHazeData(HazeEdge(device, 100, 900), device),
-            MetricCalculations.CalculateHazeData(HazeEdge(device, 100, 900), device)
-        };
+        var tareResults = Build(2, _ => MetricCalculations.CalculateHazeData(HazeEdge(device, 100, 900), device));
         MetricCalculations.CalculateHazeTareData(device, tareResults);
 
         var haze = MetricCalculations.CalculateHazeMeasurement(HazeEdge(device, 200, 800),
             device.RoiHazeTareData, device);
 
         // 0.6 * 100 / 0.8 = 75 of the tare contrast is kept, so the haze is 25 %.
-        Assert.All(device.RoiHazeTareData, tare => Assert.Equal(0.8, tare, 9));
-        Assert.All(haze.UncorrectedValues, value => Assert.Equal(25, value, 9));
+        AssertAllNear(0.8, device.RoiHazeTareData);
+        AssertAllNear(25, haze.UncorrectedValues);
         // Without ASTM correction points the corrected values are left at zero.
         Assert.All(haze.Values, value => Assert.Equal(0, value));
     }
@@ -68,9 +87,8 @@
         device.PixelsPerMm = 40;
         // 64 MTF points are the first half of a 128-point FFT at 40 px/mm, so they step by
         // 40 / 128 lp/mm and 5 to 10 lp/mm is indices 17 to 32.
-        List<RoiMtfData> Mtf(double scale) => Enumerable.Range(0, device.NumberOfIdRoIs)
-            .Select(_ => new RoiMtfData { Data = Enumerable.Range(0, 64).Select(j => scale * (1 - j / 128.0)).ToArray() })
-            .ToList();
+        List<RoiMtfData> Mtf(double scale) => Build(device.NumberOfIdRoIs,
+            _ => new RoiMtfData { Data = Enumerable.Range(0, 64).Select(j => scale * (1 - j / 128.0)).ToArray() });
 
         MetricCalculations.CalculateSharpnessTareData(device,
             [MetricCalculations.CalculateSharpnessData(Mtf(1), device.PixelsPerMm)]);
@@ -78,7 +96,7 @@
             device.PixelsPerMm);
 
         Assert.Equal((17, 32), (sharpness.LowerBoundIndices[0], sharpness.UpperBoundIndices[0]));
-        Assert.All(sharpness.Values, value => Assert.Equal(50, value, 9));
+        AssertAllNear(50, sharpness.Values);
         // 20.797 * ln(50) + 4.107
         Assert.Equal(85.4653, MetricCalculations.Convert_Sharpness_To_Clarity(sharpness.Values[0]), 4);
     }
@@ -90,21 +108,23 @@
         device.DarkValue = 100;
         device.CameraIntegrationTime = "2";
         // Six transmission ROIs and the measurement area last, as GatherBaseRoiData lists them.
-        List<RoiIntensityData> Light(double level) => Enumerable.Range(0, device.NumberOfTransRoIs)
-            .Select(i => new RoiIntensityData(i < 6 ? 3 : 5, i < 6 ? 3 : 2))
-            .Select(roi => { Array.Fill(roi.Data, level); return roi; })
-            .ToList();
+        List<RoiIntensityData> Light(double level) => Build(device.NumberOfTransRoIs, i =>
+        {
+            var roi = new RoiIntensityData(i < 6 ? 3 : 5, i < 6 ? 3 : 2);
+            Array.Fill(roi.Data, level);
+            return roi;
+        });
 
         MetricCalculations.CalculateTransmissionTareData(device,
-            [MetricCalculations.CalculateTransmissionData(Light(1000)), MetricCalculations.CalculateTransmissionData(Light(1000))]);
+            [.. Build(2, _ => MetricCalculations.CalculateTransmissionData(Light(1000)))]);
         var transmission = MetricCalculations.CalculateTransmissionMeasurement(Light(550),
             device.RoiTransmissionTareData, device);
 
         // (550 - 100) / 2 against (1000 - 100) / 2.
-        Assert.All(transmission.Values, value => Assert.Equal(50, value, 9));
+        AssertAllNear(50, transmission.Values);
         // With a haze of 25 the diffuse part is 0.1317 * 25, added to the overall VT (index 6).
         var diffuse = MetricCalculations.CalculateDiffuseTransmission(25);
-        Assert.Equal(3.2925, diffuse, 9);
+        Assert.Equal(3.2925, diffuse, Precision);
         Assert.Equal(53.2925, MetricCalculations.CalculateTotalTransmission(transmission.Values[6], diffuse), 9);
     }
 
@@ -112,26 +132,23 @@
     public void Waviness_EdgeAlternatingByTwoPixels_AgainstStraightTare()
     {
         var device = Device();
-        var straight = Edges(device, (_, column) => column >= 266 ? 1000 : 0);
+        var straight = Edges(device, (_, column) => Step(column, 266));
         // Rows alternate between edges at 265 and 267: a standard deviation of 1 px.
-        var wavy = Edges(device, (row, column) => column >= (row % 2 == 0 ? 265 : 267) ? 1000 : 0);
+        var wavy = Edges(device, (row, column) => Step(column, row % 2 == 0 ? 265 : 267));
 
         MetricCalculations.CalculateWavinessTareData(device, [MetricCalculations.CalculateWavinessData(straight)]);
         var waviness = MetricCalculations.CalculateWavinessMeasurement(wavy, device.RoiWavinessTareData,
             device.PixelsPerMm);
 
-        Assert.All(device.RoiWavinessTareData, rows => Assert.All(rows, position => Assert.Equal(266, position, 9)));
+        Assert.All(device.RoiWavinessTareData, rows => AssertAllNear(266, rows));
         // 1 px at 100 px/mm is 10 micrometres.
-        Assert.All(waviness.Values, value => Assert.Equal(10, value, 9));
+        AssertAllNear(10, waviness.Values);
     }
 
     [Fact]
     public void Waviness_RowsOverFiftyPixelsFromTheMean_TakeTheMean()
     {
-        var esf = new RoiEsfData(532, 8);
-        for (var row = 0; row < 8; row++)
-            for (var column = 0; column < 532; column++)
-                esf.Data[row, column] = column >= (row == 7 ? 400 : 200) ? 1000 : 0;
+        var esf = Esf(532, 8, (row, column) => Step(column, row == 7 ? 400 : 200));
 
         var positions = MetricCalculations.CalculateWavinessData([esf]).RoiMaxGradientData[0];
 
@@ -150,7 +167,7 @@
             Enumerable.Repeat(0.8, device.NumberOfIdRoIs).ToArray(), device);
 
         // 10 + (25 - 20) * (40 - 10) / (40 - 20)
-        Assert.All(haze.Values, value => Assert.Equal(17.5, value, 9));
+        AssertAllNear(17.5, haze.Values);
     }
 
     [Fact]
@@ -164,7 +181,7 @@
 
         // 532 columns are cut to 512 for the FFT, which keeps 256 frequencies.
         Assert.Equal(256, mtf.Length);
-        Assert.All(mtf, value => Assert.Equal(1, value, 9));
+        AssertAllNear(1, mtf);
     }
 
     [Fact]
